In HotConnect, the code that creates a HotConnect element and puts it into a slave is written out three times, once for each kind of identification Ado. The two-byte hex form of the address is also worked out separately in three places, once with a differently written format that needs a comment to say it gives the same result. Any correction has to be repeated and can easily miss a copy. Each of these rules should exist once, with only the real differences between the Ado kinds left in their branches. The resulting XML must stay exactly as it is today.

The switch in Patch has three branches: "#x0012", "#x0134" and the default. Each does the same work in the same order. It creates a node called HotConnect, sets its inner XML, inserts it into the slave after epcNode, stores it in ssaElement and sets memberCnt to 1. The only thing that varies is which method supplies the inner XML: CreateElementSsa, CreateElementExplicitDevIdent or CreateElementDataWord. That one difference is buried in the middle of six nearly identical lines.

The same pattern shows up one level down. Each of those three methods calls BitConverter.GetBytes on the address and turns the first two bytes into a hex string. Two of them join two interpolated strings with an alignment of 2. The third uses a single string and writes one alignment as 02, and a comment there explains that this pads the same way. A comment whose job is to reassure the reader that copies agree is a good sign that there should be only one copy.

None of this is a wrong result today; the cost lies in changing it. The address text is compared with what the device returns, so if someone adjusted the byte handling in one method and overlooked another, slaves would be validated differently depending on their Ado. The insertion has the same exposure: a change to where the element goes would have to be made three times to be consistent.

I want one private method that creates the element, fills it, inserts it and returns it, and another that formats the address. Each branch then becomes a single assignment to ssaElement that names the content method it needs, followed by the existing reset of memberCnt. I leave that reset in the branches because it belongs to the counting done by Patch, next to the assignment that starts a group. Passing the counter by reference into the insertion method would tie the two concerns together for very little gain.

I also consider folding the three content methods into one that takes a template. They do share the address and HCGroup_ replacements, but the data-word variant replaces $$ADO$$ between those two, with text that comes from the document. Applying that replacement earlier or later could in principle change the outcome for odd Ado text. I would rather keep each chain of Replace calls exactly as it stands and share only the address string that feeds it, so the equivalence is obvious on reading.

Take address 1001, which is 0x03E9. On a little-endian host GetBytes starts with E9 and 03, and the present code produces E903 in all three methods. The shared method takes the same two bytes and also produces E903, while the group name is still HCGroup_1001 because the return statements keep using the decimal number. For address 5 the bytes are 05 and 00, so both forms give 0500. With the "#x0134" template, the fixed prefix then yields 210000000500 before and after.

The alignment can go from the format altogether. X2 applied to a byte always gives exactly two characters, so a minimum width of two never adds padding, whether it is spelled 2 or 02. That makes the comment in CreateElementDataWord pointless, and it should disappear with the line it describes. An address that needs more than two bytes keeps its present treatment as well: 70000 is 0x11170, and on a little-endian host it gives 7011 with the higher bytes ignored, just as now. Whether such a value deserves rejection is a separate question that I do not want to settle inside a refactoring.

For insertion, the order of operations matters slightly. The inner XML is assigned before the node is attached, so if the Ado text makes the fragment malformed, the exception comes before the slave is touched. The shared method keeps that order. It also passes a null epcNode straight to InsertAfter, which places the element first among the children, as the branches do today. I state that in its summary because the null case is easy to mistake for an oversight.

The summary on CreateElementSsa describes the byte order and the 1001 example, so it has to move to the method that now does the formatting. It should still mention that the group name uses the decimal form, since the two spellings of one number are easy to confuse. Nothing changes for callers: the master-file code constructs the class and calls Open, Patch and Close, and none of those signatures is affected.

A useful test runs a small document with three identified slaves, one with "#x0012", one with "#x0134" and one with another Ado such as #x1000, and compares the saved output as a whole. It should pin the position of each HotConnect element, the address data for 1001 and the Ado text copied in the default case. One slave whose PreviousPort has no element before it would cover the null reference, and an unidentified slave following one of the groups would confirm that the member count still starts from 1.

@@ -176,24 +176,14 @@
                             {
                                 case "#x0012":
                                     {
-                                        // Create new element
-                                        XmlElement element = (XmlElement)_xdoc.CreateNode(XmlNodeType.Element, "HotConnect", null);
-                                        element.InnerXml = CreateElementSsa(address);
-
-                                        slave.InsertAfter(element, epcNode);
-                                        ssaElement = element;
+                                        ssaElement = InsertHotConnect(slave, epcNode, CreateElementSsa(address));
                                         memberCnt = 1;
                                     }
                                     break;
 
                                 case "#x0134":
                                     {
-                                        // Create new element
-                                        XmlElement element = (XmlElement)_xdoc.CreateNode(XmlNodeType.Element, "HotConnect", null);
-                                        element.InnerXml = CreateElementExplicitDevIdent(address);
-
-                                        slave.InsertAfter(element, epcNode);
-                                        ssaElement = element;
+                                        ssaElement = InsertHotConnect(slave, epcNode, CreateElementExplicitDevIdent(address));
                                         memberCnt = 1;          
                                     }
                                     break;
@@ -202,12 +192,7 @@
                                 // command's Ado field.
                                 default:
                                 {
-                                        // Create new element
-                                        XmlElement element = (XmlElement)_xdoc.CreateNode(XmlNodeType.Element, "HotConnect", null);
-                                        element.InnerXml = CreateElementDataWord(el.InnerText, address);
-
-                                        slave.InsertAfter(element, epcNode);
-                                        ssaElement = element;
+                                        ssaElement = InsertHotConnect(slave, epcNode, CreateElementDataWord(el.InnerText, address));
                                         memberCnt = 1;
                                     }
 
@@ -239,30 +224,43 @@
         }
 
         /// <summary>
+        /// Creates a HotConnect element with the given content and inserts it into the slave right
+        /// after epcNode, or first among the slave's children if epcNode is null.
+        /// </summary>
+        private XmlElement InsertHotConnect(XmlElement slave, XmlElement epcNode, string innerXml)
+        {
+            XmlElement element = (XmlElement)_xdoc.CreateNode(XmlNodeType.Element, "HotConnect", null);
+            element.InnerXml = innerXml;
+            slave.InsertAfter(element, epcNode);
+            return element;
+        }
+
+        /// <summary>
         /// BitConverter returns bytes in machine byte order, and only the first two are used. On a
-        /// little-endian host, address 1001 (0x03E9) gives E903, and the group is named
-        /// HCGroup_1001.
-        /// </summary>
+        /// little-endian host, address 1001 (0x03E9) gives E903. The group name uses the decimal
+        /// form instead, HCGroup_1001.
+        /// </summary>
+        private string FormatAddress(int address)
+        {
+            byte[] addressByte = BitConverter.GetBytes(address);
+            return $"{addressByte[0]:X2}{addressByte[1]:X2}";
+        }
+
         private string CreateElementSsa(int address)
         {
-            byte[] addressByte = BitConverter.GetBytes(address);
-            string addressString = $"{addressByte[0],2:X2}" + $"{addressByte[1],2:X2}";
+            string addressString = FormatAddress(address);
             return _patterSsa.Replace("$$ADDRESS$$", addressString).Replace("$$GROUP$$", "HCGroup_" + address);
         }
         private string CreateElementExplicitDevIdent(int address)
         {
-            byte[] addressByte = BitConverter.GetBytes(address);
-            string addressString = $"{addressByte[0],2:X2}" + $"{addressByte[1],2:X2}";
+            string addressString = FormatAddress(address);
             // The same two-byte hex string is appended after the fixed 21000000 prefix of the
             // expected data.
             return _patterEDI.Replace("$$ADDRESS$$", addressString).Replace("$$GROUP$$", "HCGroup_" + address);
         }
         private string CreateElementDataWord(string ado, int address)
         {
-            byte[] addressByte = BitConverter.GetBytes(address);
-            // An alignment of 02 pads to the same two characters as 2 does in the sibling methods,
-            // so the output matches theirs.
-            string addressString = $"{addressByte[0],2:X2}{addressByte[1],02:X2}";
+            string addressString = FormatAddress(address);
 
             return _patternDW.Replace("$$ADDRESS$$", addressString).Replace("$$ADO$$", ado).Replace("$$GROUP$$", "HCGroup_" + address);
         }
